Some read-back labels of OptionDataType stand for no option of the native library, yet they look like any other value. Code holding such a value cannot ask which kind it has. Offer a check for this, so that labels are not mistaken for options the library accepts.

OptionDataType mixes two things under one uint type. Most values are option types of the native library. A few read-back labels have no option there, and the summary only says that they get numbers the library does not use. In the code these are UartSmsControl, SCIBaudControl, CodeFlashArea and ProductType, 0x1001 to 0x1004, and nothing separates them from UserIdType just above, which takes its number from CodeCertificate. The distinction lives in prose, so a caller has to know the four names. FlashWriter has a WriteFlashOptionStringUIntArray method that takes an OptionDataType; it probably passes the number on to the library, which still has to be checked.

I want the answer to sit beside the numbers it depends on, so I put a small extension method, HasNativeOption, right after the enum. It compares against UartSmsControl, the lowest of the label-only numbers. Listing the four names in a switch would also work, but a fifth label would then be reported as a native option until somebody remembered the list. A marker member inside the enum would avoid that too, but it would show up wherever the enum's names are enumerated. The comparison relies on new label-only entries being numbered from 0x1001 up, so the summary and a comment above the four entries both state that rule.

Today CodeFlashArea converts to 0x1003 and nothing marks it as unusable for the library; with the method it gives false. UserIdType gives true, because it is only another name for CodeCertificate, a real option. The method judges by number alone: an undefined value such as 0x1000 cast to the enum also gives true, so it does not validate arbitrary numbers, and its comment says so.

No member changes its name or number, so existing callers keep compiling and get the same values. Nothing calls the method yet; whether the write path should is a separate decision. A test should pin false for all four labels, true for UserIdType and CodeCertificate, and the border between 0x1000 and 0x1001.

@@ -9,7 +9,8 @@
     ///   ROTPK1-3, DlmStateControl) are the same options under another name.
     /// - Read-back names (the labels of -read-flashoptions): each option the device returns is shown
     ///   under the label whose print form fits its data (flags, numbers, bytes); labels with no
-    ///   option of this library get numbers the library does not use.
+    ///   option of this library get numbers from 0x1001 up, which the library does not use
+    ///   (see <see cref="OptionDataTypeLabels.HasNativeOption"/>).
     /// </summary>
     public enum OptionDataType : uint
     {
@@ -91,9 +92,26 @@
         ProductCode = OemRootKey3,
         UserId4 = KeyCertificate,
         UserIdType = CodeCertificate,
+
+        // Read-back labels with no option of the library (UartSmsControl stays the lowest number)
         UartSmsControl = 0x1001,
         SCIBaudControl = 0x1002,
         CodeFlashArea = 0x1003,
         ProductType = 0x1004,
     }
+
+    /// <summary>
+    /// Tells the options of the native library from the labels that exist for read-back only.
+    /// </summary>
+    public static class OptionDataTypeLabels
+    {
+        /// <summary>
+        /// False for a read-back label that stands for no option of the native library.
+        /// Judges by the number alone; it does not check that the value is a defined one.
+        /// </summary>
+        public static bool HasNativeOption(this OptionDataType option)
+        {
+            return option < OptionDataType.UartSmsControl;
+        }
+    }
 }
